The login notice window only works as a one-time display. Once the player closes it, asking it to show again leaves it hidden, and each further request piles another full set of entries on top of the ones already there. We want the window to be reopenable during the same login session: showing it should bring it back on screen with one clean, current list of notices, scrolled to the first entry. The first opening, the platform-specific notice tables and the layout of the entries should stay as they are.

Show is public, so it reads like the way to bring this window up, but at present it only builds the list. It starts the running height at zero, clones one entry per titled notice into the content container and sets the scroll length. The close button handler deactivates the game object, and nothing in Show activates it again. A caller who asks for the notices after the player has closed them gets extra work done on a hidden window and nothing on screen.

The second half of the problem is that Show keeps no record of what it has built. Each clone goes into a local variable and is parented under scrollArea.contentContainer, and then the reference is gone. A repeat call starts from height zero again, so the new clones land exactly on the old ones. The scroll length is assigned rather than accumulated, so it looks right and hides the doubling.

Take two titled notices whose SetData calls return 120 and 80. The first Show places clones at y 0 and y -120 and sets ContentLength to 200. If the player closes the window and Show runs again, the present lines add two more clones at 0 and -120, giving four in the container, with ContentLength still 200 and the window still inactive. With the new lines the same sequence gives an active window, two clones at 0 and -120, and ContentLength 200.

The overlap gets worse if the notices differ between calls. Suppose the first build has entries of 120, 80 and 50 and the second has only the 120 one. Today the container ends up with four clones while ContentLength is 120, so stale entries sit beyond the scroll range and one stale entry shares a position with the fresh one. Rebuilding from nothing leaves a single entry at y 0 and a length that matches it.

I want Show to own the whole operation: activate the game object, drop the clones from the last build, then build as before. Skipping the build when entries already exist would be cheaper, but it would freeze the list at whatever the config held the first time, and the request is for a current list. Clearing every child of contentContainer is also tempting because it needs no bookkeeping, but the template or other decoration may well live under that container. Remembering the clones in mItems and destroying only those is safer.

Both platform loops contain the same four lines that instantiate, activate, parent and position an entry. Registering the clone would be a fifth line to keep in step in two places, so I move that step into CreateItem, which takes the running height and returns the game object. The SetData call stays in each loop with its own config type, and so does the decision about the divider. Entry positions and heights therefore come out as they do now for both UC and the other platforms.

The first opening needs a check because Start also calls Show. If the window begins inactive and a caller invokes Show, activation happens at once but Start runs later, so the list is built twice. Today that order would leave duplicates; with ClearItems the second build simply replaces the first. The cost is one redundant pass over a short list, which I accept rather than adding a flag for it. Destroy takes effect at the end of the frame, before rendering, so old and new clones should not appear together. The close handler is attached in Start, which runs once per component, so reopening does not attach it again.

The scroll position matters too. A player who scrolled down before closing would otherwise probably come back to the middle of the list. After the length is set I put scrollArea.Value to 0, which is the start of the scrollable area. Doing it after ContentLength is deliberate, since changing the length can make the control recompute its position. LoginUi holds a public reference to this window; a caller that only activates the game object keeps working, and it still has to be checked whether anything calls Show while expecting the window to stay hidden.

A test should call Show twice with the same two notices, let a frame pass, and expect exactly two clones at 0 and -120 with ContentLength 200. It should then deactivate the window with a non-zero scroll value, call Show, and expect an active object with Value 0. A run on an initially inactive window should confirm that Start does not double the list, and the template should survive every rebuild. Both the UC branch and the other one deserve the repeat-call case.

@@ -2,8 +2,9 @@
  * Login notice window that builds one entry per titled notice from the first announcement config,
  * with the UC platform reading its own table. Each entry is cloned from a hidden template, placed
  * at the running height and told whether a divider follows; the total height then becomes the
- * scroll length.
+ * scroll length. Show may be called again at any time: it reopens the window and rebuilds the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginNoticeUi : MonoBehaviour
@@ -13,11 +14,15 @@
     public tk2dUIScrollableArea scrollArea;
     public LoginNoticeItemUi noticeItemUi;
 
+    // Clones made by the last Show, kept so that the next one can remove them.
+    private List<GameObject> mItems = new List<GameObject>();
+
     void Start()
     {
         closeBtn.OnClick += closeBtnClick;
         // The template stays hidden; only its clones are shown.
         noticeItemUi.gameObject.SetActive(false);
+        // If an outside Show call activated the window, this replaces the list it built.
         Show();
     }
 
@@ -26,8 +31,12 @@
         gameObject.SetActive(false);
     } 
 
+    // Opens the window, also after it was closed, with a newly built list.
     public void Show()
     {
+        gameObject.SetActive(true);
+        ClearItems();
+
         int height = 0;
         // The UC platform reads UcAnnouncement, every other platform reads ActivityAnnouncement;
         // both loops do the same thing with config key 1.
@@ -41,10 +50,7 @@
                 // Notices with a null or empty title are skipped and add no height.
                 if (cfg.title != null && cfg.title != string.Empty)
                 {
-                    GameObject item = Instantiate(noticeItemUi.gameObject) as GameObject;
-                    item.SetActive(true);
-                    item.transform.parent = scrollArea.contentContainer.transform;
-                    item.transform.localPosition = new Vector3(0, -height, 0);
+                    GameObject item = CreateItem(height);
                     // An entry counts as the end, and so gets no divider, when the next notice is
                     // missing or has no title.
                     height += item.GetComponent<LoginNoticeItemUi>().SetData(cfg.title, cfg.content, cfgNext == null ? true : ((cfgNext.title != null && cfgNext.title != string.Empty) ? false : true));
@@ -60,15 +66,35 @@
                     i + 1 >= ConfigMgr.Instance.UcAnnouncement.configs[1].notice.Length ? null : ConfigMgr.Instance.UcAnnouncement.configs[1].notice[i + 1];
                 if (cfg.title != null && cfg.title != string.Empty)
                 {
-                    GameObject item = Instantiate(noticeItemUi.gameObject) as GameObject;
-                    item.SetActive(true);
-                    item.transform.parent = scrollArea.contentContainer.transform;
-                    item.transform.localPosition = new Vector3(0, -height, 0);
+                    GameObject item = CreateItem(height);
                     height += item.GetComponent<LoginNoticeItemUi>().SetData(cfg.title, cfg.content, cfgNext == null ? true : ((cfgNext.title != null && cfgNext.title != string.Empty) ? false : true));
                 }
             }
         }
         // The scroll area spans the sum of all entry heights.
         scrollArea.ContentLength = height;
+        // Start at the first entry, not where the player last scrolled to.
+        scrollArea.Value = 0f;
+    }
+
+    // Clones the template into the scroll area, below the entries that already take up height.
+    GameObject CreateItem(int height)
+    {
+        GameObject item = Instantiate(noticeItemUi.gameObject) as GameObject;
+        item.SetActive(true);
+        item.transform.parent = scrollArea.contentContainer.transform;
+        item.transform.localPosition = new Vector3(0, -height, 0);
+        mItems.Add(item);
+        return item;
+    }
+
+    // Removes only the clones; the template and anything else in the container stay.
+    void ClearItems()
+    {
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            Destroy(mItems[i]);
+        }
+        mItems.Clear();
     }
 }
